The Close Session Edit substep is only tested on a read-only step, where nothing may change. Cover the ordinary case too: on an editable step, OK must bring the change back. Wherever OK is expected to save, the tests should also require a usable editor.

The only Close Session test of the Edit substep is the read-only one, whose name says it changes nothing and whose comment says that a read-only step shows a disabled editor. Taken alone, that expectation is weak. A Close Session dialog that always disabled its editor, or always dropped what was entered, would satisfy it just as well as one that respects the read-only setting. The Create Session test does check that the post expression arrives, but it checks only the panel type, the title and the label text of what was shown, so a greyed-out editor would go unnoticed there.

I want a counterpart that differs from the read-only test only in leaving the step editable. It runs the same substep, makes the same change through EditAndPress and presses mOKButton. Turning the read-only test into a theory with a flag and expected values is the alternative, but its name and comment describe one specific rule, and two plainly named facts say more when one of them fails. In the Create Session test, one further check on EditorEnabled is enough, since that dialog is already accepted and recorded there.

Take a Close Session panel whose editor is wrongly disabled for every step. Today the read-only test expects just that state, so it raises no alarm; with the new fact, EditorEnabled is False where True is required, and it fails. Likewise, if OK discarded the change, the count would be 0 instead of 1 and the post expression would not be "Locals.Done = True".

The new fact relies on a freshly hosted step being editable by default, which is probably so, because the Create Session test gets its post expression saved without any preparation. I leave the mode text in the Close Session label unchecked, since I would only be guessing its wording. The read-only expectations stay as they are.

@@ -89,6 +89,7 @@
 			Assert.IsType<NI_CreateSession>(dialog.Panel);
 			Assert.Equal("CONFIGURE_CREATE_SESSION", dialog.Title);
 			Assert.EndsWith(" (Create, IsRunningInOI)", dialog.EditorText);
+			Assert.True(dialog.EditorEnabled);
 			Assert.Equal("Locals.Done = True", test.Host.Step.PostExpression);
 		}
 
@@ -104,6 +105,21 @@
 			Assert.Equal(5, changeCount);
 			Assert.Equal("", test.Host.Step.PostExpression);
 			Assert.EndsWith(" (Apply, IsRunningInOI)", dialog.EditorText);
+		}
+
+		[Fact]
+		public void CloseSessionEditSubstepOfAnEditableStepReturnsTheChanges()
+		{
+			PanelTest test = new PanelTest("Close Session", "CloseSessionStepTabInfo");
+			// The counterpart of the read-only case: the same edit and the same button, but the
+			// step is left editable, so the editor is enabled and OK returns the one change.
+			object changeCount = null;
+			ShownDialog dialog = EditAndPress("mOKButton", () => changeCount = test.Host.RunSubstep("edit"));
+			Assert.Equal(1, changeCount);
+
+			Assert.IsType<CloseSessionStepSettingsPane>(dialog.Editor);
+			Assert.True(dialog.EditorEnabled);
+			Assert.Equal("Locals.Done = True", test.Host.Step.PostExpression);
 		}
 
 		[Fact]
